The facts about each fixed settlement location are spread over several spots that have to agree by hand. The three VS location names are typed out twice as bare strings, while the VG ones have public names. The list of peopled locations is kept apart from both the kind lookup and the rule for which kinds have people. A new or renamed settlement can easily be right in one spot and wrong in another, with no error. State each fixed location and its kind once, and give the VS names public names too. Every lookup result and the order of the peopled list must stay as today.

I start from what has to agree today. `KindOf` maps seven fixed location names to kinds in a switch, `PeopledLocations` lists six location names in an array, and `HasPeople` says that every kind except `None` and `Camp` has people. These are three statements about the same set of places, and the only thing tying the array to the rule is a doc comment saying the camp is left out, "matching HasPeople".

The duplication is plain in the strings as well. `SwampLocation`, `MountainLocation`, `MistlandsLocation` and `CampLocation` are constants, but "VS_MeadowsVillage", "VS_ForestOutpost" and "VS_PlainsSteading" are literals, written once in the array and again as case labels. A typo in one of the two copies still compiles. The lookup would then know a village that the list does not, or the other way round.

The failure would be quiet. Suppose someone adds a settlement and gives it a case in `KindOf` but forgets the array. `HasPeople` accepts its kind, because it rejects only two values, yet the location is missing from `PeopledLocations`. The stones code consults both: it refuses a kind that `HasPeople` rejects, and it separately looks a location name up in the array. Such a place would pass one check and never be found by the other, and nothing would point back to the forgotten entry.

So I want one ordered table, `FixedPlaces`, that pairs each location name with its kind, and I want the other two answers to come from it. `KindOf` searches the table first. `PeopledLocations` is the table filtered through `HasPeople`. The camp has a row like any other fixed place, because it does have a kind, and it drops out of the peopled list through the rule that already excludes it.

I consider giving each row its own flag for having people, but that would be a second statement of what `HasPeople` already says, and the two could drift apart just as the array and the rule can now. `HasPeople` also has to answer for `HomeTown` and `VvTown`, which have no fixed location name and therefore no row. Keeping the rule on the kind and deriving the list from it is the smaller and safer arrangement.

A dictionary is the other obvious shape, since `KindOf` is a lookup by name. I decide against it because the order of `PeopledLocations` is something callers can observe: the layout names code iterates over it. A dictionary makes no promise about enumeration order, whereas an array of `KeyValuePair` does. With seven rows a linear search costs next to nothing, and walking the array with `foreach` allocates nothing. It does need `System.Collections.Generic` imported.

Field order matters here. Static field initialisers in C# run in textual order, so `FixedPlaces` has to stand above `PeopledLocations`. If the two were swapped, the filter would receive a null array and the type would fail to initialise on first use. That is an easy mistake for a later tidy-up, so I put a comment on the table saying why it comes first. Calling `HasPeople` from the initialiser is safe, since it only compares its argument with two enum values.

Take "VS_PlainsSteading" as an example. Under the present lines the switch matches the literal label and returns `PlaceKind43.PlainsSteading`, and the third element of `PeopledLocations` is the same text typed again. Under the new lines the third row of the table holds `PlainsLocation`, which has that same value. `KindOf` returns `PlaceKind43.PlainsSteading` from that row, and the filter places the name third in the list because the two rows before it are peopled too.

The camp goes the other way. `KindOf("VS_ClanlessCamp")` returns `PlaceKind43.Camp` today and returns it from the last row afterwards. `HasPeople(PlaceKind43.Camp)` is false in both cases, so the filter omits the name and the list keeps its six entries: meadows, forest, plains, swamp, mountain, mistlands. The array stays a public `string[]` field with the same name, so code that indexes or loops over it compiles and behaves as before.

The names that are not fixed need the same care. When no row matches, `KindOf` still asks `IsHomeTownPlace` first and only then tests the `VvSiteMarker` prefix with an ordinal comparison, so a name that passes both remains a `HomeTown`. A null location equals no row's key, so it still reaches the home town test and, if that declines it, the null check that returns `None`. Matching is exact and case sensitive, because string equality in C# is ordinal, just like the switch.

The three new constants, `MeadowsLocation`, `ForestLocation` and `PlainsLocation`, are public to match their neighbours. Their values are exactly the strings used now, which matters because they are names that existing worlds probably carry. The comment above the constants speaks of three VG settlements and has to mention the VS ones as well. Other files may still type these strings out themselves; that would have to be checked separately, and nothing here forces them to change.

A test should pin the full content and order of `PeopledLocations` as literal strings, so that a reordered table is caught. It should check `KindOf` for all seven fixed names, for null and for a name beginning with "VG_VillageSite", which gives `VvTown` provided the home town test declines it. One more assertion ties things together: every entry in the list has a kind that `HasPeople` accepts, and the camp's name is absent. Simply reading `PeopledLocations` in a test also exercises the initialisation order.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZaltaVel.Logic.Settlements43
 {
     /// <summary>
     /// The second settlement pass: the place kinds, their locations and the ZDO keys a place
-    /// keeps beside the hearth. Pure rules.
+    /// keeps beside the hearth. Each fixed location is stated once, in FixedPlaces. Pure rules.
     /// </summary>
     public static class Places43b
     {
-        // locations: the three VG settlements, the camp and the VV village site marker
+        // locations: the three VS settlements, the three VG settlements, the camp and the VV
+        // village site marker
+        public const string MeadowsLocation = "VS_MeadowsVillage";
+        public const string ForestLocation = "VS_ForestOutpost";
+        public const string PlainsLocation = "VS_PlainsSteading";
         public const string SwampLocation = "VG_SwampSettlement";
         public const string MountainLocation = "VG_MountainSettlement";
         public const string MistlandsLocation = "VG_MistlandsSettlement";
@@ -25,10 +30,23 @@
         public const int BannerHaven = 1;
         public const string KeyStone = "vg_s43_stone";
 
+        // Every fixed location with its kind. KindOf and PeopledLocations both read this table.
+        // It must stay above PeopledLocations: static fields are initialised in textual order.
+        private static readonly KeyValuePair<string, PlaceKind43>[] FixedPlaces =
+        {
+            new KeyValuePair<string, PlaceKind43>(MeadowsLocation, PlaceKind43.MeadowsVillage),
+            new KeyValuePair<string, PlaceKind43>(ForestLocation, PlaceKind43.ForestOutpost),
+            new KeyValuePair<string, PlaceKind43>(PlainsLocation, PlaceKind43.PlainsSteading),
+            new KeyValuePair<string, PlaceKind43>(SwampLocation, PlaceKind43.SwampSettlement),
+            new KeyValuePair<string, PlaceKind43>(MountainLocation, PlaceKind43.MountainSettlement),
+            new KeyValuePair<string, PlaceKind43>(MistlandsLocation, PlaceKind43.MistlandsSettlement),
+            new KeyValuePair<string, PlaceKind43>(CampLocation, PlaceKind43.Camp),
+        };
+
         /// <summary>
-        /// The camp is left out of this list, matching HasPeople.
+        /// The fixed locations whose kind HasPeople accepts, in table order; the camp is left out.
         /// </summary>
-        public static readonly string[] PeopledLocations = { "VS_MeadowsVillage", "VS_ForestOutpost", "VS_PlainsSteading", SwampLocation, MountainLocation, MistlandsLocation };
+        public static readonly string[] PeopledLocations = Array.ConvertAll(Array.FindAll(FixedPlaces, p => HasPeople(p.Value)), p => p.Key);
 
         /// <summary>
         /// The seer prefabs count as settlers here too.
@@ -45,40 +63,29 @@
         /// <summary>The place kind of a location name; home towns and VV sites by their own test.</summary>
         public static PlaceKind43 KindOf(string location)
         {
-            switch (location)
+            foreach (KeyValuePair<string, PlaceKind43> place in FixedPlaces)
             {
-                case "VS_MeadowsVillage":
-                    return PlaceKind43.MeadowsVillage;
-                case "VS_ForestOutpost":
-                    return PlaceKind43.ForestOutpost;
-                case "VS_PlainsSteading":
-                    return PlaceKind43.PlainsSteading;
-                case SwampLocation:
-                    return PlaceKind43.SwampSettlement;
-                case MountainLocation:
-                    return PlaceKind43.MountainSettlement;
-                case MistlandsLocation:
-                    return PlaceKind43.MistlandsSettlement;
-                case CampLocation:
-                    return PlaceKind43.Camp;
-                default:
-                    // The home town test comes before the VV marker test, so a name that passes
-                    // both is a HomeTown.
-                    if (ZaltaVel.Logic.HomeTowns60.HomeTowns60.IsHomeTownPlace(location))
-                    {
-                        return PlaceKind43.HomeTown;
-                    }
-                    // VV sites match by an ordinal prefix, so any name beginning with the marker
-                    // is a VvTown.
-                    if (location == null || !location.StartsWith(VvSiteMarker, StringComparison.Ordinal))
-                    {
-                        return PlaceKind43.None;
-                    }
-                    return PlaceKind43.VvTown;
+                if (place.Key == location)
+                {
+                    return place.Value;
+                }
             }
+            // The home town test comes before the VV marker test, so a name that passes both is a
+            // HomeTown.
+            if (ZaltaVel.Logic.HomeTowns60.HomeTowns60.IsHomeTownPlace(location))
+            {
+                return PlaceKind43.HomeTown;
+            }
+            // VV sites match by an ordinal prefix, so any name beginning with the marker is a
+            // VvTown.
+            if (location == null || !location.StartsWith(VvSiteMarker, StringComparison.Ordinal))
+            {
+                return PlaceKind43.None;
+            }
+            return PlaceKind43.VvTown;
         }
 
-        /// <summary>Every place kind but none and the camp has people.</summary>
+        /// <summary>Every place kind but none and the camp has people; PeopledLocations follows this.</summary>
         public static bool HasPeople(PlaceKind43 k)
         {
             return k != PlaceKind43.None && k != PlaceKind43.Camp;
